The SIMULATION schema declares its columns in a deliberate order, starting with ID, DESCRIPTION and STATUS, but anyone who walks the field list gets them alphabetically, starting with APPLIED_DATE. The declared order is lost, so code that prints a column listing or writes a script for this table cannot follow it without keeping its own copy of the names. SIMULATION should also offer its field definitions in declared order, as a list the caller can freely change. The existing Fields list must keep its content, its alphabetical order and its sharing between instances.

The seven definitions are put into a static SortedList keyed by column name. The source states them as ID, DESCRIPTION, STATUS, APPLIED_DATE, NOTES, BATCH_ID, SITE_ID, which reads like the layout of the table itself. A SortedList places every entry by its key and keeps no trace of when it arrived, so that sequence is gone as soon as the list is filled. Nothing else in the class records it.

The effect is easy to see with a plain loop. Enumerating the list today gives APPLIED_DATE, BATCH_ID, DESCRIPTION, ID, NOTES, SITE_ID, STATUS. ID, the only column that passes true as its fourth argument, turns up fourth, and DESCRIPTION comes before it. For lookup by name that is fine. For anything a person reads, or any script meant to mirror the table, it is the wrong sequence, and the only remedy is a second list of names kept somewhere else, which can drift from this one.

I don't want to change the type or the order of Fields. The property belongs to the iTableObjectSchema members, and callers may well rely on sorted enumeration or on positions in the list. So the declared order becomes a separate property, FieldsInDeclaredOrder, on the class itself. It stays outside the interface, because extending that would oblige every other implementer to supply it too. The cost is that a caller holding only the interface has to use the concrete type to reach it.

To know the order I need it recorded at the moment each field is declared. A hand-written array of seven names would work, but then a new column has to be entered in two places, and forgetting one gives a silently incomplete listing. Instead, each declaration goes through a small helper, AddField, which stores the definition in the sorted list and then appends the name to fieldOrder. Moving a declaration moves the column in the new property with no further work. The helper takes a finished FieldObjectDefinition and leaves the constructor calls exactly as they are, so I make no assumption about that constructor's parameter types.

Filling is lazy, so the new property must not look at fieldOrder before the fill has happened. It reads Fields first, which triggers the fill if needed, and only then walks the names. That reuses the existing guard and avoids a second flag. Since retInit is set after all the declarations, a reader that gets past the guard finds both collections complete, and nothing appends to fieldOrder after that.

With the new code, the first two elements of FieldsInDeclaredOrder are the definitions for ID (string, 14, true, 15) and DESCRIPTION (string, 14, false, 80), and the last is SITE_ID. They are the same objects that Fields holds, found by name, not copies. The list around them is new on every call, so clearing or reordering it does not disturb the shared one. Building seven entries each time is cheap enough that I see no reason to keep the result.

Two edge cases deserve a thought. Inside the helper the sorted list is updated first, so if that call throws on a duplicate key, the name is not recorded a second time. And because Fields is handed out directly, a caller could remove an entry from it; the new property would then throw KeyNotFoundException for that name instead of returning a shorter list. I prefer that to hiding the damage. An entry that a caller puts into Fields from outside does not appear in the new property, since it was never declared here.

A test should pin the full sequence of seven by comparing each element with the entry of the same name in Fields, and should do so on a first access that goes through the new property, so that the lazy fill is covered. It should also check that Fields still enumerates alphabetically with seven entries, and that clearing a returned list leaves both a second call and Fields intact.

@@ -2,6 +2,8 @@
  * Describes the seven-column SIMULATION table with the lazily filled, lock-guarded static field
  * list shared by all instances. System is imported for the DateTime type used by APPLIED_DATE.
  * Only ID passes true as the fourth argument.
+ * The shared list is sorted by name, so the order of declaration is recorded beside it and
+ * offered through FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         /// One static list serves every instance and is returned directly to callers.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are declared in Fields, which a SortedList cannot keep.
+        static List<string> fieldOrder = new List<string>();
         static bool retInit = false;
 
         #region iTableObjectSchema Members
@@ -48,15 +52,15 @@
                         {
 
                             // ID is string, 14, true, 15.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                             // APPLIED_DATE passes 6 and 7, like CREATE_DATE in SIC_SYNC.
-                            ret.Add("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE", typeof(DateTime), 6, false, 7));
                             // NOTES passes 250, the largest length in any of these field lists.
-                            ret.Add("NOTES", new FieldObjectDefinition("NOTES", typeof(string), 14, false, 250));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddField("NOTES", new FieldObjectDefinition("NOTES", typeof(string), 14, false, 250));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // Set after all seven Adds, so a throw before this point leaves the
                             // flag false.
                             retInit = true;
@@ -69,5 +73,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The definitions held by Fields, in the order they are declared there, ID first.
+        /// Each call builds a new list, so callers may change it without touching Fields.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Count);
+                foreach (string name in fieldOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Called only while Fields is being filled. The sorted list comes first, so a duplicate
+        // name throws before it is recorded twice.
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
     }
 }
